The packet tests only ever parse one kind of frame: address FFFF, code 0x21, a single payload byte. Two frame shapes the builder already produces are never read back. One is a frame with no payload, where the checksum sits right after the length byte. The other is a frame with a multi-byte payload, a non-default preamble and a real address. The checksum-range test also only covers that single frame. Coverage is wanted for parsing and summing both shapes, so that a parser that reads past the length or mixes up address bytes is caught.

As the tests stand, every parsing check goes through `Frame`, the eight-byte 7C FF FF 21 00 01 01 63. `ParsesReceivedFrame` reads it through `ProtocolEventArgs`. `ChecksumOfBufferRange` sums it at offset 1. Because the address in that frame is FF FF, a parser that swapped the two address bytes would still pass. Because the length is 1, a parser that always read at least one payload byte before the checksum would also still pass. `BuildsCommandFrames` does build two other frames, one with length 0 and one with a two-byte payload, preamble 0xCC and address 0x1234. Their bytes only appear as inline literals in that one test, though, and nothing parses them or checks their sums.

I want both frames as named fields next to `Frame`, with the checksum arithmetic moved into comments above them. `EmptyFrame` is 7C 00 01 10 00 00 73, where 7C+00+01+10+00+00 = 0x8D and the checksum is 0x73. `CommandFrame` is CC 12 34 22 01 02 AA 55 CA, where the sum is 0x236 and the checksum is 0xCA. `BuildsCommandFrames` then compares against these fields instead of the literals. The bytes are identical, so that test checks exactly what it checks today. Keeping the old comment about the high byte going out first and the length being taken from the payload still holds for `built`.

With the fields in place, the frames can be used in the other direction. A new test feeds `EmptyFrame` through `ProtocolEventArgs(3, ...)`, the same way `ParsesReceivedFrame` does. It expects:
- Preamble 0x7C
- Address {0x00, 0x01}
- Code 0x10
- Type 0x00
- Length 0
- Checksum 0x73

The interesting point is that with length 0 the seventh byte is the checksum. A parser that takes it as payload would have nothing left for `Checksum` and would either throw or read garbage. I deliberately do not assert anything about `Payload` here. Whether an empty payload is null or a zero-length array is a choice I don't want to pin. Instead, the round trip through `ToArray` back to the seven input bytes pins down that nothing is invented after the length.

A second new test parses `CommandFrame` through `new ProtocolPacket(byte[])`, the constructor the inventory test already uses. It expects:
- Preamble 0xCC
- Address {0x12, 0x34}, with the high byte first, matching what `BuildCmdPacketByte` writes
- Code 0x22
- Type 0x01
- Length 2
- Payload[0] 0xAA and Payload[1] 0x55
- Checksum 0xCA

It also expects the frame to come back unchanged from `ToArray`. This closes the gap where only FF FF had ever been parsed as an address. It also shows that the parser does not assume a 0x7C preamble. I check the payload by index, as the existing test does, rather than comparing the whole array. That way the test does not depend on whether `Payload` is trimmed to the length.

I considered turning these into a `Theory` with the frames as data. The fields differ in which properties are meaningful: an empty payload on one, two payload bytes on the other. Separate facts keep each expectation readable, and they match the style of the rest of the class.

In `ChecksumOfBufferRange`, the existing checks show that summing everything but the last byte gives the checksum and summing all of it gives 0x00. I extend that to both new frames:
- `CheckSum(EmptyFrame, 0, 6)` should be 0x73, and over all 7 bytes the sum is 0x100, so 0x00.
- `CheckSum(CommandFrame, 0, 8)` should be 0xCA.

The command frame is the useful case. Its raw sum 0x236 carries past a byte more than once, and only the low byte 0x36 counts: 0x100 - 0x36 = 0xCA. The whole nine bytes then sum to 0x300, so 0x00. The existing frame's sum is 0x29D, so it already carried just as far. These calls start at index 0, which complements the offset-1 check already there.

No existing assertion is removed or weakened. The one rewritten test keeps its byte expectations exactly, only through a name. The comment above `CommandFrame` must still state the sum correctly, since that is where the arithmetic now lives.

@@ -7,18 +7,20 @@
     {
         // 7C+FF+FF+21+00+01+01 = 0x29D, so the checksum is 0x100 - 0x9D = 0x63.
         private static readonly byte[] Frame = { 0x7C, 0xFF, 0xFF, 0x21, 0x00, 0x01, 0x01, 0x63 };
+        // 7C+00+01+10+00+00 = 0x8D: checksum 0x73. No payload, so the checksum follows the length byte.
+        private static readonly byte[] EmptyFrame = { 0x7C, 0x00, 0x01, 0x10, 0x00, 0x00, 0x73 };
+        // CC+12+34+22+01+02+AA+55 = 0x236: checksum 0xCA.
+        private static readonly byte[] CommandFrame = { 0xCC, 0x12, 0x34, 0x22, 0x01, 0x02, 0xAA, 0x55, 0xCA };
 
         [Fact]
         public void BuildsCommandFrames()
         {
             Assert.Equal(Frame, new ProtocolPacket(0x21, 0x00, new byte[] { 0x01 }).ToArray());
-            // 7C+00+01+10+00+00 = 0x8D: checksum 0x73.
-            Assert.Equal(new byte[] { 0x7C, 0x00, 0x01, 0x10, 0x00, 0x00, 0x73 }, new ProtocolPacket(0x0001, 0x10, 0x00).ToArray());
-            // CC+12+34+22+01+02+AA+55 = 0x236: checksum 0xCA.
+            Assert.Equal(EmptyFrame, new ProtocolPacket(0x0001, 0x10, 0x00).ToArray());
             byte[] built = new ProtocolPacket().BuildCmdPacketByte(0xCC, 0x1234, 0x22, 0x01, new byte[] { 0xAA, 0x55 });
             // The address 0x1234 goes out high byte first, and the length byte 0x02 is taken from
             // the payload.
-            Assert.Equal(new byte[] { 0xCC, 0x12, 0x34, 0x22, 0x01, 0x02, 0xAA, 0x55, 0xCA }, built);
+            Assert.Equal(CommandFrame, built);
         }
 
         [Fact]
@@ -34,6 +36,36 @@
             Assert.Equal(0x63, packet.Checksum);
             // A parsed frame written back gives exactly the bytes it came from.
             Assert.Equal(Frame, packet.ToArray());
+        }
+
+        [Fact]
+        public void ParsesFrameWithoutPayload()
+        {
+            ProtocolPacket packet = new ProtocolEventArgs(3, EmptyFrame).Protocol;
+            Assert.Equal(0x7C, packet.Preamble);
+            Assert.Equal(new byte[] { 0x00, 0x01 }, packet.Address);
+            Assert.Equal(0x10, packet.Code);
+            Assert.Equal(0x00, packet.Type);
+            Assert.Equal(0, packet.Length);
+            // With length 0 the byte after the length is the checksum, not a payload byte.
+            Assert.Equal(0x73, packet.Checksum);
+            Assert.Equal(EmptyFrame, packet.ToArray());
+        }
+
+        [Fact]
+        public void ParsesBuiltFrameBack()
+        {
+            // A frame as BuildCmdPacketByte puts it out parses to the fields it was built from.
+            ProtocolPacket packet = new ProtocolPacket(CommandFrame);
+            Assert.Equal(0xCC, packet.Preamble);
+            Assert.Equal(new byte[] { 0x12, 0x34 }, packet.Address);
+            Assert.Equal(0x22, packet.Code);
+            Assert.Equal(0x01, packet.Type);
+            Assert.Equal(2, packet.Length);
+            Assert.Equal(0xAA, packet.Payload[0]);
+            Assert.Equal(0x55, packet.Payload[1]);
+            Assert.Equal(0xCA, packet.Checksum);
+            Assert.Equal(CommandFrame, packet.ToArray());
         }
 
         [Fact]
@@ -67,6 +99,12 @@
             // Taking in the checksum byte itself brings the sum to 0x300, so a whole frame checks
             // to 0x00.
             Assert.Equal(0x00, packet.CheckSum(buffer, 1, Frame.Length));
+            // The same holds for a frame without payload: 0x8D + 0x73 = 0x100.
+            Assert.Equal(0x73, packet.CheckSum(EmptyFrame, 0, EmptyFrame.Length - 1));
+            Assert.Equal(0x00, packet.CheckSum(EmptyFrame, 0, EmptyFrame.Length));
+            // The sum 0x236 carries past one byte; only its low byte 0x36 counts, and 0x100 - 0x36 = 0xCA.
+            Assert.Equal(0xCA, packet.CheckSum(CommandFrame, 0, CommandFrame.Length - 1));
+            Assert.Equal(0x00, packet.CheckSum(CommandFrame, 0, CommandFrame.Length));
         }
     }
 }
